The critical summary conduit flex table forgets its status colour settings as soon as it has passed them on. When critical storm results are refreshed, or rows are removed, nothing in this model colours the rows again. Whoever triggers the change must still hold the options and remember to apply them a second time, or the table risks showing colours that no longer match its rows.

Please add an opt-in setting that makes the table keep its status colours up to date after a refresh or a removal. It should be off by default, so existing callers see no difference.

The flex table model sits between the form and the conduit table model, and its colouring and refresh members are pure forwarding. ApplyStatusColors casts the wrapped model, hands over the options and keeps nothing. UpdateCriticalStormResults casts the same way and hands over the element manager. RemoveIndices passes the index list straight on. Each call stands alone, so when the rows change this model has no idea that colours were ever requested, let alone with which options.

That matters because status colours describe results. Once the conduit table model reloads its rows from a new manager, a colour chosen from the earlier results says nothing reliable about the new ones. Removal raises a related doubt: if colours are held by row position, taking out a row leaves the later colours one place off. I don't know how the conduit table model stores them, and that should be checked, but applying the options again gives the right picture either way.

Today the caller has to close the gap. The form model calls ApplyStatusColors with its own CriticalStormSummaryOptions, so it can repeat the call whenever it knows the rows have changed. Any other code that refreshes results through this class would need to get hold of the same options element first. The flex table model is the one object through which the colouring, the refresh and the removal all pass, so it is the natural place to tie them together.

I want this to be a choice and not new fixed behaviour. Recolouring unconditionally after every refresh would make an extra call into the conduit table model for code that applies colours itself straight afterwards, and it could raise change notifications nobody expects. A boolean property, KeepStatusColors, that starts as false leaves the sequence of calls reaching the wrapped model exactly as it is. The constructor also stays as it is, so the action that opens the summary table goes on creating the model with the arguments it passes now.

The other route these members suggest is a second refresh method taking both the manager and the options. I prefer not to do that. It would still require every refresher to carry the options around, which is the awkward part, and it would do nothing for removal. Remembering the last options covers both cases with one small private helper, which checks the setting and the remembered options before calling ApplyStatusColors.

The options are remembered on every ApplyStatusColors call, whether or not the setting is on. That way someone can colour the table first and switch the setting on later, and the next refresh already has something to work with. Switching it on does not recolour by itself; it only governs what happens after the next change to the rows, and the property comment says so. I store the reference after the forwarded call returns, so if the cast or the colouring throws, the failed options are not kept for a later attempt.

Take a concrete sequence: a caller applies options A, then refreshes with manager M. Under the present code the conduit table model receives two calls, the colouring with A and the refresh with M, and nothing after that. With the setting on it receives three: the colouring with A, the refresh with M, and the colouring with A again, now over the reloaded rows. With the setting left at false it still receives exactly two, in the same order and with the same arguments.

Removal follows the same pattern. Suppose A has been applied and RemoveIndices is given a list holding 0 and 2. At present the wrapped model gets that list and the call ends. With the setting on it gets the same list first, and A is then applied to whatever rows remain. If no options have been applied yet, the helper does nothing, so removing rows from an uncoloured table with the setting on still produces only the removal call.

Null deserves a decision. ApplyStatusColors passes a null through today, and it should continue to do so, leaving the conduit table model to respond as it does now. I then treat a remembered null as having nothing to repeat, so a later refresh does not send it again. The check also keeps the cast away from removal when no colours have been applied: RemoveIndices works through the plain table model today, and it must not begin to fail for another model type just because the setting is on. Options only become remembered once the cast in ApplyStatusColors has succeeded.

I keep a reference to the options element and do not copy it. If its values are changed later, the next automatic colouring uses the changed values, which seems right for settings the user is editing. It does mean that a refresh may bring in edits nobody has explicitly applied yet, so I state in the comment that the element itself is held. If the refresh or the removal throws, the exception leaves the method before the recolouring step, as it should.

Tests should pin down the order of calls on the wrapped model: refresh before colouring, and removal before colouring, each with the most recent options when two different elements were applied in turn. They should also confirm that the default is false and adds no calls, that turning the setting on makes no call by itself, and that having no options, or null ones, triggers no automatic colouring. The top comment needs a sentence on this too, since it describes these members as forwarding only.

@@ -3,6 +3,8 @@
  * remove permission and the unfiltered count are forwarded directly to the wrapped table model.
  * Status colouring and refreshing critical storm results are forwarded only after casting that
  * model to CriticalSummaryConduitTableEditorModel, so those members throw if it is another type.
+ * The last status colour options are remembered, and while KeepStatusColors is set they are
+ * applied again after a results refresh or a row removal.
  * Column labels are never editable.
  */
 #region Using Directives
@@ -28,6 +30,16 @@
 	/// </summary>
 	public class CriticalSummaryConduitFlexTableEditorModel : FlexTableEditorModel
 	{
+		#region Fields
+
+		// The options element most recently applied, or null when there is none to apply again.
+		private CriticalStormSummaryOptionsElement statusColorOptions;
+
+		// True when the remembered options are applied again after the rows change.
+		private bool keepStatusColors = false;
+
+		#endregion
+
 		#region Constructors
         
 		public CriticalSummaryConduitFlexTableEditorModel(ITableEditorModel tableEditorModel,
@@ -52,29 +64,47 @@
 			return TableEditorModel.GetRowLabelAt(aindex);
 		}
 		/// <summary>
-		/// Removal goes to the table model in place of the base flex table's own removal.
+		/// Removal goes to the table model in place of the base flex table's own removal. The
+		/// remaining rows are coloured again when KeepStatusColors is set.
 		/// </summary>
 		public override void RemoveIndices(IList aindices)
 		{
 			TableEditorModel.RemoveIndices(aindices);
+			ReapplyStatusColors();
 		}
 
 		/// <summary>
 		/// Passes the options element through unchanged, and the conduit table model applies its
-		/// status colours to the rows.
+		/// status colours to the rows. The element itself is then remembered, not a copy, so that
+		/// KeepStatusColors can apply it again with whatever values it holds at that time.
 		/// </summary>
 		public void ApplyStatusColors(CriticalStormSummaryOptionsElement options)
 		{
 			((CriticalSummaryConduitTableEditorModel)TableEditorModel).ApplyStatusColors(options);
+			statusColorOptions = options;
 		}
 
 		/// <summary>
 		/// The element manager supplies the critical storm results, and the conduit table model
-		/// reloads its rows from it.
+		/// reloads its rows from it. The reloaded rows are coloured again when KeepStatusColors
+		/// is set.
 		/// </summary>
 		public void UpdateCriticalStormResults(CriticalSummaryElementManager manager)
 		{
 			((CriticalSummaryConduitTableEditorModel)TableEditorModel).UpdateCriticalStormResults(manager);
+			ReapplyStatusColors();
+		}
+
+		/// <summary>
+		/// Applies the remembered options to the current rows. Does nothing when KeepStatusColors
+		/// is off or when there are no options to apply.
+		/// </summary>
+		private void ReapplyStatusColors()
+		{
+			if (keepStatusColors && statusColorOptions != null)
+			{
+				ApplyStatusColors(statusColorOptions);
+			}
 		}
 
 		public override bool SupportsColumnLabelEditing 
@@ -95,6 +125,23 @@
 
 
 		/// <summary>
+		/// Whether the options last given to ApplyStatusColors are applied again after the critical
+		/// storm results are refreshed or rows are removed. False by default. Setting it does not
+		/// colour the rows by itself; it takes effect the next time the rows change.
+		/// </summary>
+		public bool KeepStatusColors
+		{
+			get
+			{
+				return keepStatusColors;
+			}
+			set
+			{
+				keepStatusColors = value;
+			}
+		}
+
+		/// <summary>
 		/// Reports the row count before filtering as given by the conduit table model, not the base
 		/// flex table's count.
 		/// </summary>
